Driving with the bucket raised only counts as an infringement while the dump control is held. Once the operator releases it, the vehicle stops being reported as infringing even though the bucket is still up, and pressing again can record a second infraction for the same raise.

After an infraction is recorded, the vehicle should stay infringing whenever it is driven with that bucket up, with or without the control, until the bucket is lowered. Each raise should record at most one infraction. What it takes to trigger the first infraction must not change.

Update builds one boolean from five conditions: speed control enabled, DumpPosition at 0.05 or more, the ControlDump axis above 0.1, the engine working and an automatic gear other than N. All five must hold in the same frame, and the result goes to the FilteredSignalEdge, whose OnHigh event fires the infraction. The header comment says IsInfringing reads the RawSignal of that same object, so both the event and the ongoing state depend on this one expression.

The trouble is that the control press is treated as a permanent requirement, when it really tells us only who caused the raise. A bucket at 0.3 with the axis at 0.5, speed control enabled, the engine running and the gear out of N gives true. If the operator lets go, the axis drops to 0 and the expression turns false on that frame, although the bucket is still at 0.3 and the vehicle is still being driven. The dangerous condition continues while the detector says it is over.

The second consequence is in the counting. The handler calls FireInfractionEvent on every OnHigh with no memory of earlier ones. After a release long enough for the edge to settle low, another press with the bucket still up can produce another OnHigh, and the same raise is recorded twice. An operator who nudges the control several times is penalised more than one who raises the bucket in one go and drives on with it up.

The simplest alternative is to drop the press from the expression. I don't want that, because it changes what triggers the first infraction: driving off with a bucket raised while stationary would fire without any press during the drive. The comment above the class defines the infraction as a moving vehicle plus the pressed control, and that should stay the entry condition. What I want is for the detector to remember that the entry condition was met, so the press matters for starting and not for continuing.

The moment of remembering matters too. If I set the memory on the first frame in which all five conditions hold, a very short tap would keep the signal high by itself and could carry it through the filter, even where today it would be ignored. The two arguments of 1 passed to the edge are probably filter times for rising and falling, though I have not confirmed the unit. Setting the memory inside the OnHigh handler avoids depending on that: until the edge has accepted the press, the value handed to it is computed exactly as now.

The memory should belong to the raise, so only the bucket dropping below 0.05 clears it. Clearing it whenever any driving condition fails is tempting but wrong: moving between gears by way of N would forget the raise, and the vehicle would look innocent afterwards with the bucket still up. Instead, N, a stopped engine or disabled speed control make the signal false for as long as they last, and it comes back when driving resumes. A bucket at 0.3 in N gives false both before and after this work.

That choice means the edge can go low and high again during one raise, for example after a long stop in neutral. The handler therefore has to check whether the raise is already confirmed and return without firing if it is. The cost is that an operator who never lowers the bucket gets one infraction however many times they stop and set off, but the infringing state still shows for each stretch of driving. I think that is the right reading of one infraction per raise. I set the flag before firing, so anything reacting to the event already sees the raise as confirmed.

With the new logic, the earlier example plays out differently after the event. With the bucket at 0.3, the axis at 0 and the driving conditions intact, the result stays true. If the bucket comes down to 0.04, the flag clears and the result is false. Raising it again needs a fresh press, and a fresh OnHigh can record a new infraction. Pulling the control the other way also no longer ends the state by itself; the infringement lasts until the bucket is actually below the limit.

One corner remains with the filter. If the bucket dips below 0.05 and is raised again before the edge has settled low, there is probably no new OnHigh, so that second raise is not confirmed and simply follows the control, as it does today. I accept that, since such a quick dip is hardly a separate raise. Init creates a new edge object, so it should also start with the flag cleared.

The two limits, 0.1 and 0.05, keep their values and their strictness: the axis must be above its limit, while the position may equal it. They become named constants, and the press and driving tests move into small helpers, so Update reads as bucket, cause and driving. The program registers this class by type as a security detector, and since its name and public members stay as they are, that registration is unaffected.

A test should pin down that releasing the control before OnHigh records nothing, and that releasing it afterwards keeps IsInfringing true. It should also cover a passage through N with the bucket up, which must pause the state and resume it without a second event, and a drop to 0.04 followed by a settled low edge and a new press, which must fire again. A position of exactly 0.05 should still count as raised.

@@ -2,7 +2,9 @@
  * Detects driving with the dumper bucket raised while the dump control is pressed. Each frame,
  * Update combines five inputs into one boolean and feeds it to a FilteredSignalEdge: speed-control
  * state, bucket position, dump input, engine state and a non-neutral automatic gear. The edge
- * object's OnHigh event fires the infraction, and IsInfringing reads its RawSignal. The component
+ * object's OnHigh event fires the infraction once per raise, and IsInfringing reads its RawSignal.
+ * After that the dump input is no longer required: the raise counts until the bucket is lowered.
+ * The component
  * is disabled at injection and only enabled by Init, so Update never runs on null references.
  */
 using VehicleDynamics;
@@ -15,6 +17,7 @@
 namespace TellaDor.Services.Infraction
 {
 // Veículo em movimento + tecla do caçamba pressionada = infração
+// Depois de detectada, a infração vale até a caçamba ser abaixada
 public class DrivingWithBucketRaisedInfraction : InfractionMonobehaviour
 {
     // Interfaces
@@ -28,6 +31,14 @@
 
     // Utilities
     FilteredSignalEdge flankedDrivingWithBucketRaised;
+
+    // The dump axis counts as pressed above this value.
+    const float DumpPressedThreshold = 0.1f;
+    // The bucket counts as raised at this DumpPosition or more.
+    const float RaisedDumpPosition = 0.05f;
+
+    // True from the infraction of the current raise until the bucket is lowered.
+    bool isRaiseConfirmed;
 
     [Inject]
     void Inject(IVehicleService vehicleService, IInputService inputService)
@@ -49,6 +60,7 @@
         enabled = true;
 
         // Utilities
+        isRaiseConfirmed = false;
         flankedDrivingWithBucketRaised = new FilteredSignalEdge(1, 1);
         // The subscription is removed in Dispose only when _initialized is set, which matches the
         // only path that adds it.
@@ -59,6 +71,13 @@
 
     private void OnDrivingWithBucketRaisedDetected()
     {
+        // The signal can fall and rise again within one raise, e.g. after a stop in N.
+        if (isRaiseConfirmed)
+        {
+            return;
+        }
+
+        isRaiseConfirmed = true;
         FireInfractionEvent();
     }
 
@@ -69,17 +88,33 @@
             return;
         }
 
-        // The dump axis counts as pressed above 0.1, and the bucket counts as raised at a
-        // DumpPosition of 0.05 or more.
-        bool isPressed = inputService.GetAxis(InputAction.ControlDump) > 0.1f;
-        bool isNotNeutral = gearbox.GetAutomaticMode() != GearboxAutomaticGear.N;
-        bool isBucketRaised = dumper.DumpPosition >= 0.05f;
-        bool isTurbineOn = engine.IsWorking();
-        // All five must hold in the same frame. A bucket at 0.3 with input 0.5 and the engine
-        // running still gives false when the gear is N.
-        bool result = safetySpeedLimiter.IsSpeedControlEnabled && isBucketRaised && isPressed && isTurbineOn && isNotNeutral;
+        bool isBucketRaised = dumper.DumpPosition >= RaisedDumpPosition;
+        if (!isBucketRaised)
+        {
+            // Only lowering the bucket ends a confirmed raise. Passing through N or stopping the
+            // engine pauses the signal below, but the raise is not forgotten.
+            isRaiseConfirmed = false;
+        }
+
+        // Until the raise is confirmed the control must be held; afterwards the raised bucket is
+        // enough. A bucket at 0.3 with the engine running still gives false when the gear is N.
+        bool isRaisedByOperator = isRaiseConfirmed || IsDumpPressed();
+        bool result = isBucketRaised && isRaisedByOperator && IsDriving();
 
         flankedDrivingWithBucketRaised.Update(result);
+    }
+
+    private bool IsDumpPressed()
+    {
+        return inputService.GetAxis(InputAction.ControlDump) > DumpPressedThreshold;
+    }
+
+    // All three must hold in the same frame.
+    private bool IsDriving()
+    {
+        bool isNotNeutral = gearbox.GetAutomaticMode() != GearboxAutomaticGear.N;
+        bool isTurbineOn = engine.IsWorking();
+        return safetySpeedLimiter.IsSpeedControlEnabled && isTurbineOn && isNotNeutral;
     }
 
     public override bool IsInfringing()
